When a trigger row holds a catalyst or action type number in the byte range that matches no CatActType member, the reader keeps that raw number as the type. The trigger is then carried forward with a type that no code recognises. Such values should instead be read as "no type", and the row should be reported in the log, so the upgrade stays predictable.

Today ReadDbValues turns both type columns into CatActType by casting the result of Convert.ToByte(obj). The comments already state the gap. Convert.ToByte throws OverflowException outside 0 to 255, so a stored 300 is caught, logged, and makes the method return false. Any value inside the byte range is accepted with no check, though. A stored 7 that has no matching member becomes CatalystType 7. The upgrade code that consumes this reader only branches on IncomeSource and Memorized and compares ActionType against None. An undefined type therefore slips past every branch, no mapping is done, and the number is copied through as ActionType or CatalystType. That leaves a trigger in the upgraded data whose kind nothing understands, and nobody is told.

What I want is for an in-range value with no member to come out as CatActType.None, with one line in the log naming the column, the stored number and the trigger. None is the natural fallback. Reset already uses it as the "nothing supplied" state, and the consumer already treats None as "no action". Failing the whole row by returning false would be the other path the code suggests. But that path is meant for conversion errors, and it would drop a trigger whose name, catalyst and enabled flag are perfectly readable. I keep the overflow behaviour exactly as it is. A value such as 300 still throws inside Convert.ToByte, hits the existing catch, and makes the method return false.

Both columns need the same treatment, so I put the conversion and check in one private helper, ToCatActType, and call it from both read sites. I do the cast first and then call Enum.IsDefined with the enum value. That way the check does not depend on the underlying type of CatActType, which is declared elsewhere. The log uses LogMode.Error and the same "[TriggersExDAO::ReadDbValues]" prefix as the existing catch, so entries group together. TriggerName is read before both type columns, so it can be placed in the message. If it is null, concatenation simply leaves it empty. The comments above the two reads have to change, because the statement that 7 becomes CatalystType 7 will no longer be true.

As an example, take a row with CatalystType 7 (no member) and ActionType 300. Today CatalystType becomes 7, and then the ActionType conversion throws, so the method logs and returns false. With the new lines CatalystType becomes None with a log entry, and ActionType still throws and returns false as before. Now take a row with both types 7 and a valid name. Today it returns true with both types equal to 7. Afterwards it returns true with both types None and two log entries.

A test should pin down four cases. A defined value such as IncomeSource passes through unchanged. An undefined in-range value yields None while ReadDbValues still returns true. A value above 255 still returns false. The Catalyst and Action strings are kept even when their type falls back to None.

@@ -66,19 +66,20 @@
 
                 obj = dbReader[FLD_TRIGX_CATYPE];
                 // Convert.ToByte throws OverflowException outside 0 to 255, for example on 300.
-                // The enum cast itself does no check, so a stored 7 with no matching member still
-                // becomes CatalystType 7.
+                // A value in range with no matching member (for example a stored 7) is logged
+                // and read as CatActType.None.
                 if (IsValidObj(obj))
-                    CatalystType = (CatActType)Convert.ToByte(obj);
+                    CatalystType = ToCatActType(obj, FLD_TRIGX_CATYPE);
 
                 obj = dbReader[FLD_TRIGX_ACTION];
                 if (IsValidObj(obj))
                     Action = Convert.ToString(obj);
 
                 obj = dbReader[FLD_TRIGX_ACTTYPE];
-                // Same conversion as CatalystType, with the same 0 to 255 range rule.
+                // Same conversion as CatalystType, with the same 0 to 255 range rule and the
+                // same fallback to CatActType.None for values with no matching member.
                 if (IsValidObj(obj))
-                    ActionType = (CatActType)Convert.ToByte(obj);
+                    ActionType = ToCatActType(obj, FLD_TRIGX_ACTTYPE);
 
                 obj = dbReader[FLD_TRIGX_ENABLED];
                 if (IsValidObj(obj))
@@ -94,6 +95,23 @@
             }
             return bResult;
         }
+
+        /// <summary>
+        /// Converts a stored type value to CatActType. Convert.ToByte still throws outside 0 to 255;
+        /// a value in range with no matching member is logged and read as CatActType.None.
+        /// </summary>
+        private CatActType ToCatActType(object obj, string fieldName)
+        {
+            byte value = Convert.ToByte(obj);
+            CatActType type = (CatActType)value;
+            if (!Enum.IsDefined(typeof(CatActType), type))
+            {
+                Upgrader.Instance.Log(LogMode.Error, "[TriggersExDAO::ReadDbValues]" + fieldName + " value " + value
+                    + " is not a known CatActType for trigger " + TriggerName + ", read as None");
+                type = CatActType.None;
+            }
+            return type;
+        }
         #endregion
     }
 }
